The text lookup for sensor locations and body sensor locations spells each enum member twice on its line, once as the value and once inside a hand-typed translation key, and repeats the same translation call every time. A typo in one key would go unnoticed by the compiler. State each member only once and keep the key rule in one place. Every listed value must still use the same key, and anything else must still give Unknown.

Both ToString overloads are switch expressions in which every arm except the discard has the same shape: an enum member on the left, and on the right a call to Translation.I18n.Settings.Get with a string key and true. The key always consists of enum, the type name and the member name. I checked all seventeen SensorLocation arms and all seven BodySensorLocation arms against that rule and none departs from it. So the right-hand side carries no information that the left-hand side lacks, yet it is typed by hand twenty-four times, and a slip in one literal still compiles.

I want the rule written once. A small private method, Translate, takes the type name and the member name, joins them behind enum and makes the single call with true. Each overload then has one arm that lists its members with or patterns and passes nameof of the enum type plus type.ToString(). The discard arm stays as it is, so the untranslated Unknown remains the answer for everything else.

The shorter route would be to drop the lists and translate any value the enum defines. I reject it because the lists also decide what counts as known. A member that someone adds to the enum without a translation gives Unknown today; without the list it would go to Settings.Get with a key that probably does not exist, and what comes back then is not something I want to depend on. Keeping one arm per member and only shortening the call would preserve behaviour too, but it would still state every member twice.

For SensorLocation.LeftCrank the present arm passes the literal enumSensorLocationLeftCrank. Under the new code nameof gives SensorLocation, type.ToString() gives LeftCrank, and the joined key is the same string, again with true. BodySensorLocation.Chest gives enumBodySensorLocationChest both ways, so it stays apart from enumSensorLocationChest. A number cast to SensorLocation that matches no listed member, probably 200 for instance, reaches the discard arm before and after and returns Unknown; its numeric text never becomes part of a key.

There are costs. The key now follows the member name, so renaming a member changes the key it looks up, whereas the literal used to stay put. The header comment should say so, and its advice about adding a switch arm has to become advice about listing the member. Searching the code for a full key also no longer leads to an arm. If some tool collects keys by scanning for literals, that has to be checked. Two further assumptions need a look: or patterns require C# 9, while the switch expressions here only prove C# 8, and neither enum should have a second name for a listed value, because ToString() could then return the other name.

A test should pin the key for every listed member of both enums, ideally against a written-out list of the twenty-four strings instead of one built by the same rule. It should also cover Other and Chest in both types, since those names overlap, and one undefined value per enum that must return exactly Unknown.

@@ -3,8 +3,8 @@
  * BodySensorLocation each get their own overload. Each listed value is looked up through
  * Translation.I18n.Settings.Get, with a key built from enum followed by the type name and member
  * name, for example enumSensorLocationLeftCrank. Any value not listed falls through to the literal
- * Unknown, which is returned untranslated. Adding an enum member therefore needs both a new switch
- * arm here and a matching translation key, or the UI will show Unknown.
+ * Unknown, which is returned untranslated. Adding an enum member therefore needs both listing it in
+ * the switch here and a matching translation key. Renaming a member also changes the key it uses.
  */
 using Sydenor.Backend.Device.Ble.HeartRate;
 
@@ -15,23 +15,11 @@
         /// second argument.
         /// </summary>
         public static string ToString(SensorLocation type) => type switch {
-            SensorLocation.Other                   => Translation.I18n.Settings.Get("enumSensorLocationOther", true),
-            SensorLocation.TopOfShoe               => Translation.I18n.Settings.Get("enumSensorLocationTopOfShoe", true),
-            SensorLocation.InShoe                  => Translation.I18n.Settings.Get("enumSensorLocationInShoe", true),
-            SensorLocation.Hip                     => Translation.I18n.Settings.Get("enumSensorLocationHip", true),
-            SensorLocation.FrontWheel              => Translation.I18n.Settings.Get("enumSensorLocationFrontWheel", true),
-            SensorLocation.LeftCrank               => Translation.I18n.Settings.Get("enumSensorLocationLeftCrank", true),
-            SensorLocation.RightCrank              => Translation.I18n.Settings.Get("enumSensorLocationRightCrank", true),
-            SensorLocation.LeftPedal               => Translation.I18n.Settings.Get("enumSensorLocationLeftPedal", true),
-            SensorLocation.RightPedal              => Translation.I18n.Settings.Get("enumSensorLocationRightPedal", true),
-            SensorLocation.FrontHub                => Translation.I18n.Settings.Get("enumSensorLocationFrontHub", true),
-            SensorLocation.RearDropout             => Translation.I18n.Settings.Get("enumSensorLocationRearDropout", true),
-            SensorLocation.Chainstay               => Translation.I18n.Settings.Get("enumSensorLocationChainstay", true),
-            SensorLocation.RearWheel               => Translation.I18n.Settings.Get("enumSensorLocationRearWheel", true),
-            SensorLocation.RearHub                 => Translation.I18n.Settings.Get("enumSensorLocationRearHub", true),
-            SensorLocation.Chest                   => Translation.I18n.Settings.Get("enumSensorLocationChest", true),
-            SensorLocation.Spider                  => Translation.I18n.Settings.Get("enumSensorLocationSpider", true),
-            SensorLocation.ChainRing               => Translation.I18n.Settings.Get("enumSensorLocationChainRing", true),
+            SensorLocation.Other or SensorLocation.TopOfShoe or SensorLocation.InShoe or SensorLocation.Hip
+                or SensorLocation.FrontWheel or SensorLocation.LeftCrank or SensorLocation.RightCrank or SensorLocation.LeftPedal
+                or SensorLocation.RightPedal or SensorLocation.FrontHub or SensorLocation.RearDropout or SensorLocation.Chainstay
+                or SensorLocation.RearWheel or SensorLocation.RearHub or SensorLocation.Chest or SensorLocation.Spider
+                or SensorLocation.ChainRing => Translate(nameof(SensorLocation), type.ToString()),
             _ => "Unknown"
         };
 
@@ -40,14 +28,13 @@
         /// SensorLocation keys even where member names match, such as Other and Chest.
         /// </summary>
         public static string ToString(BodySensorLocation type) => type switch {
-            BodySensorLocation.Other    => Translation.I18n.Settings.Get("enumBodySensorLocationOther", true),
-            BodySensorLocation.Chest    => Translation.I18n.Settings.Get("enumBodySensorLocationChest", true),
-            BodySensorLocation.Wrist    => Translation.I18n.Settings.Get("enumBodySensorLocationWrist", true),
-            BodySensorLocation.Finger   => Translation.I18n.Settings.Get("enumBodySensorLocationFinger", true),
-            BodySensorLocation.Hand     => Translation.I18n.Settings.Get("enumBodySensorLocationHand", true),
-            BodySensorLocation.EarLobe  => Translation.I18n.Settings.Get("enumBodySensorLocationEarLobe", true),
-            BodySensorLocation.Foot     => Translation.I18n.Settings.Get("enumBodySensorLocationFoot", true),
+            BodySensorLocation.Other or BodySensorLocation.Chest or BodySensorLocation.Wrist or BodySensorLocation.Finger
+                or BodySensorLocation.Hand or BodySensorLocation.EarLobe or BodySensorLocation.Foot
+                => Translate(nameof(BodySensorLocation), type.ToString()),
             _ => "Unknown"
         };
+
+        private static string Translate(string typeName, string memberName) =>
+            Translation.I18n.Settings.Get("enum" + typeName + memberName, true);
     }
 }
